On a coverage with deductible credit available, the coverage edit screen mishandles the deductible. A deductible typed by hand is reset to zero as soon as the user touches the policy deductible or credit field. Saving with the cursor still in one of those fields can store an outdated figure. A credit larger than the policy deductible gives a negative deductible, and a read-only coverage can end up with an editable field. Typed amounts should survive, and come back once no calculation applies. Saving should use the current figures, the result should never fall below zero, and read-only should stay locked.

The deductible on this screen has two sources. Either the user types it, or it comes out as policy deductible minus credit when credit is available. UpdateDeductible decides between the two with one test: if the absolute difference is above 0.009 it writes the difference and disables the field, otherwise it enables the field and writes its argument. That argument defaults to 0, and nothing records which source produced the amount that is in the field.

The lost input follows directly from that. The focus handler calls UpdateDeductible with no argument, for both gaining and losing focus. Take a coverage with credit available, policy deductible 0 and credit 0. The user types 500 as the deductible and then taps the policy deductible. The difference is 0, so the else branch runs and 500 becomes 0, although the user has changed neither input. Under the new rules the difference still says that no calculation applies, the field is already in its typed state, and so 500 is left alone.

The same branch ignores whether the coverage can be edited. OnCreateView sets Enabled from canEdit, but LoadData then calls UpdateDeductible, which sets Enabled to true whenever the difference is negligible. A read-only coverage with 0 and 0 therefore ends up with an open deductible field beside locked ones. The decision to open the field has to include canEdit, so that value must be available where the switch is made.

Saving has a timing problem. SaveData stores whatever the deductible control holds, and after loading that control is only recomputed on a focus change. Tapping a toolbar item probably leaves focus where it is, so the last keystrokes in the credit field may not have been taken into account. Say the screen opens with 1000 and 250, showing 750, and the user changes the credit to 400 and saves straight away. The present lines store 750. Working the figure out again just before storing gives 600. This assumes that the control reports its typed text as CurrencyAmount while it still has focus, which is worth checking on a device.

The last gap is the sign. With a policy deductible of 250 and a credit of 1000, the test sees an absolute difference of 750 and writes -750, which SaveData then stores. I read a credit above the policy deductible as leaving nothing to deduct, so the result should be 0. The field stays locked there, because a calculation still applies and only its result is limited.

I considered patching UpdateDeductible in place, for example by passing the current control value from the focus handler. That saves the typed 500 in the first example, but not the longer sequence. If the user types 500, then enters a policy deductible of 1000, the control shows 1000, and clearing the policy deductible would leave 1000 behind as though it had been typed. The screen needs to remember the typed amount separately and know whether the field currently shows a calculated one.

That is two pieces of state plus the credit flag and canEdit, all concerning the same three controls. I prefer to gather them in a small private nested class, DeductibleSection, instead of adding more loose fields to the fragment. It is built in OnCreateView once the controls are found, so each new view starts with fresh state. The protected control fields keep their names and are still assigned there, because SingleCoverageEditFragment and CombinedCoverageEditFragment derive from this class and may well use them.

The arithmetic goes into a static CalculateDeductible that returns a nullable double. Null means that no calculation applies and the amount belongs to the user, which is clearer than letting 0 carry both meanings. I keep the comparison as a strict greater-than against 0.009, so a difference of one cent still counts and floating-point noise does not. Making the method internal lets a test in the assembly exercise it without inflating a view.

The transitions carry the rest. On entering the calculated state, the section stores the amount in the field before overwriting it. While it stays calculated, only the result is rewritten, so a run of 1000, then 750, then 600 never replaces the remembered value. On leaving, the remembered amount goes back and the field opens if the coverage is editable. Refreshing while no calculation applies writes no amount at all, which is what makes repeated focus changes harmless.

Loading needs one special rule. When a coverage opens with 1000 and 250, its stored 750 is most likely the result of an earlier calculation and not something the user typed. Remembering it would bring 750 back after both inputs are cleared, where today the field shows 0. So Load forgets the amount if the calculation applies immediately. This depends on the two inputs being filled before the base LoadData runs. The comment beside the present call implies that order, but the subclass overrides should still be checked.

Equal inputs deserve a decision too. With 500 and 500 the present code treats the difference as no calculation and opens the field, and I leave that alone. What changes is the amount shown: if the user had typed 300 beforehand, 300 returns instead of 0. The field is open and the amount is in view, so the user can correct it, and with nothing typed earlier it still shows 0.

Coverages without credit keep their behaviour. Refresh returns at once when credit is not available, so the deductible is loaded, edited and stored as it is now, and the two credit rows stay hidden. The rule that hides the deductible row only when the model asks for it and credit is not available moves into Load unchanged. The Create method of CombinedCoverageEditFragment takes only a coverage id, so that screen probably always follows this path.

One effect on existing data should be known. A coverage already stored with 250, 1000 and a deductible of -750 will open showing 0, and an editable one will store 0 when saved. That follows from the new lower limit, and I see no reason to preserve the negative figure. There is no change to what is stored otherwise, only to which number reaches CoverageModel.Deductible.

Tests should pin the arithmetic first: 1000 and 250 give 750, 250 and 1000 give 0, and both 0 and 0 and 500 and 500 give null. On the screen, three sequences matter most: a typed 500 survives focus moving through both inputs; it returns after a policy deductible of 1000 is entered and cleared; and a credit changed from 250 to 400 is stored as 600 without leaving the field. A read-only coverage with no credit in force should show a disabled deductible after loading.

@@ -5,6 +5,8 @@
  * CoverageModel is set before OnCreateView and the menu read it. LoadData copies model values into
  * the controls, and SaveData writes them back and asks the coverage view manager to refresh its
  * field states. The back button discards a new coverage, or saves an existing one and returns.
+ * The policy deductible, credit and deductible rows are run by the nested DeductibleSection, which
+ * decides whether the deductible is calculated or typed by the user.
  */
 using System;
 using Android.Content;
@@ -43,6 +45,12 @@
 		protected const string NewCoverageTag = "NewCoverage";
 		protected const string IsDeductibleCreditAvailableTag = "IsDeductibleCreditAvailable";
 
+		/// <summary>
+		/// Policy deductible and credit must differ by more than this for the deductible to be
+		/// calculated. It is just under one cent, so rounding noise does not count.
+		/// </summary>
+		private const double DeductibleTolerance = 0.009;
+
 		protected XactSpinner _name;
 		protected XactEditText _newNameEdit;
 		protected XactSpinner _type;
@@ -56,10 +64,10 @@
 		protected CoverageLossModel _coverageLossModel;
 
 		/// <summary>
-		/// Copied from Arguments in OnCreateView; it shows the policy deductible and credit rows
-		/// and makes UpdateDeductible compute the deductible from them.
-		/// </summary>
-		private bool _isDeductibleCreditAvailable = false;
+		/// Created in OnCreateView around the three deductible controls, so every new view starts
+		/// with a fresh one.
+		/// </summary>
+		private DeductibleSection _deductibleSection;
 
 		/// <summary>
 		/// Set by LoadCoverageModel from the translated name and used as the title of an existing
@@ -139,10 +147,10 @@
 
 		public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
 		{
-			// canEdit is applied to each input control below; the sublimits view is not disabled
-			// and stays clickable.
+			// canEdit is applied to each input control below, for the deductible rows through
+			// DeductibleSection; the sublimits view is not disabled and stays clickable.
 			var canEdit = !CoverageModel.IsReadOnly;
-			_isDeductibleCreditAvailable = Arguments.GetBoolean( IsDeductibleCreditAvailableTag );
+			var isDeductibleCreditAvailable = Arguments.GetBoolean( IsDeductibleCreditAvailableTag );
 			var view = inflater.Inflate( Resource.Layout.CoverageAdd, container, false );
 
 			_name = view.FindViewById<XactSpinner>( Resource.Id.name );
@@ -160,20 +168,19 @@
 
 			_policyDeductible = view.FindViewById<XactCurrencyControl>( Resource.Id.policy_deductible );
 			_policyDeductible.SetFocusListener( this );
-			_policyDeductible.Title = Shared.Res.RS.POLICY_DEDUCTIBLE;
-			_policyDeductible.Enabled = canEdit;
 
 			_deductibleCredit = view.FindViewById<XactCurrencyControl>( Resource.Id.deductible_credit );
             _deductibleCredit.SetFocusListener( this );
-			_deductibleCredit.Title = Shared.Res.RS.DEDUCTIBLE_CREDIT;
-			_deductibleCredit.Enabled = canEdit;
-
-			_policyDeductible.Visibility = _isDeductibleCreditAvailable ? ViewStates.Visible : ViewStates.Gone;
-			_deductibleCredit.Visibility = _isDeductibleCreditAvailable ? ViewStates.Visible : ViewStates.Gone;
 
 			_deductible = view.FindViewById<XactCurrencyControl>( Resource.Id.deductible );
-			_deductible.Title = Shared.Res.RS.LBL_COVERAGE_DEDUCTIBLE;
-			_deductible.Enabled = canEdit;
+
+			// Sets the titles, visibility and enabled state of the three rows.
+			_deductibleSection = new DeductibleSection(
+				_policyDeductible,
+				_deductibleCredit,
+				_deductible,
+				isDeductibleCreditAvailable,
+				canEdit );
 
 			_policyLimit = view.FindViewById<XactCurrencyControl>( Resource.Id.policy_limit );
 			_policyLimit.Title = Shared.Res.RS.LBL_COVERAGE_POLICY_LIMIT;
@@ -211,40 +218,26 @@
 		protected override void LoadData()
 		{
 			_type.SetOptions( CoverageModel.GetAvailableCoverageTypes() );
-			_deductible.CurrencyAmount = CoverageModel.Deductible;
-			// Called after the amount is set so that, with credit available, a non-zero policy
-			// deductible minus credit replaces the model value.
-			UpdateDeductible( CoverageModel.Deductible );
-			// The deductible row is hidden only when the model asks for it and credit is not
-			// available.
-			_deductible.Visibility = CoverageModel.HideDeductible && !_isDeductibleCreditAvailable ? ViewStates.Gone : ViewStates.Visible;
+			// With credit available, a calculated deductible replaces the model value, so the
+			// policy deductible and credit have to be filled in before this call.
+			_deductibleSection.Load( CoverageModel.Deductible, CoverageModel.HideDeductible );
 			_policyLimit.CurrencyAmount = CoverageModel.DisplayedPolicyLimit;
 			_reserveAmountRow.CurrencyAmount = CoverageModel.ReserveAmount;
 		}
 
 		/// <summary>
-		/// With credit available, the deductible is policy deductible minus credit. For example,
-		/// 1000 − 250 = 750 is shown and locked. When the difference is within 0.009 of zero (both
-		/// 0, or 500 and 500), the field is unlocked and set to the argument, which is 0 when
-		/// called from the focus listener. Without credit, nothing changes.
-		/// </summary>
-		private void UpdateDeductible( double deductible = 0 )
-		{
-			if ( _isDeductibleCreditAvailable )
-			{
-				double calculatedValue = _policyDeductible.CurrencyAmount - _deductibleCredit.CurrencyAmount;
-
-				if ( Math.Abs( calculatedValue ) > 0.009 )
-				{
-					_deductible.CurrencyAmount = calculatedValue;
-					_deductible.Enabled = false;
-				}
-				else
-				{
-					_deductible.Enabled = true;
-					_deductible.CurrencyAmount = deductible;
-				}
-			}
+		/// Policy deductible minus credit, but never below zero: 1000 and 250 give 750, while 250
+		/// and 1000 give 0. Returns null when the two are equal within DeductibleTolerance (both 0,
+		/// or 500 and 500); no calculation applies then and the user types the deductible.
+		/// </summary>
+		internal static double? CalculateDeductible( double policyDeductible, double deductibleCredit )
+		{
+			double difference = policyDeductible - deductibleCredit;
+
+			if ( Math.Abs( difference ) > DeductibleTolerance )
+				return Math.Max( 0, difference );
+
+			return null;
 		}
 
 		public override void SaveData()
@@ -254,9 +247,9 @@
 
             // A visible free-text field means the name comes from it instead of the spinner.
             CoverageModel.UntranslatedName = _newNameEdit.Visibility == ViewStates.Visible ? _newNameEdit.Text : _name.GetSelectedItem();
-			// The saved deductible is whatever the control holds, including a value computed by
-			// UpdateDeductible.
-			CoverageModel.Deductible = _deductible.CurrencyAmount;
+			// The policy deductible or credit may still have focus here, so the section works the
+			// deductible out again before handing it over.
+			CoverageModel.Deductible = _deductibleSection.GetAmountToSave();
 			CoverageModel.PolicyLimit = _policyLimit.CurrencyAmount;
 			CoverageModel.ReserveAmount = _reserveAmountRow.CurrencyAmount;
 
@@ -337,10 +330,137 @@
 
 		void VelroFenEditTextFocusListener.OnFocusChange( XactEditText sender, bool hasFocus )
 		{
-			// The deductible is recomputed whenever either input gains or loses focus.
+			// The deductible is recomputed whenever either input gains or loses focus. An amount
+			// typed by the user is left alone while no calculation applies.
 			if ( sender == _policyDeductible || sender == _deductibleCredit )
 			{
-				UpdateDeductible(); ///Calculates and sets the deductible if there is a valid deductible credit
+				_deductibleSection.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Runs the policy deductible, credit and deductible rows as one unit. The deductible is
+		/// either calculated from the other two and locked, or typed by the user. The typed amount
+		/// is remembered while a calculated one is shown, and put back when the calculation no
+		/// longer applies.
+		/// </summary>
+		private sealed class DeductibleSection
+		{
+			private readonly XactCurrencyControl _policyDeductible;
+			private readonly XactCurrencyControl _deductibleCredit;
+			private readonly XactCurrencyControl _deductible;
+			private readonly bool _isCreditAvailable;
+			private readonly bool _canEdit;
+
+			/// <summary>
+			/// True while the deductible control shows a calculated amount.
+			/// </summary>
+			private bool _isCalculated;
+
+			/// <summary>
+			/// The amount to put back when the calculation ends; only meaningful while
+			/// _isCalculated is true.
+			/// </summary>
+			private double _enteredAmount;
+
+			public DeductibleSection(
+				XactCurrencyControl policyDeductible,
+				XactCurrencyControl deductibleCredit,
+				XactCurrencyControl deductible,
+				bool isCreditAvailable,
+				bool canEdit )
+			{
+				_policyDeductible = policyDeductible;
+				_deductibleCredit = deductibleCredit;
+				_deductible = deductible;
+				_isCreditAvailable = isCreditAvailable;
+				_canEdit = canEdit;
+
+				SetUpRows();
+			}
+
+			private void SetUpRows()
+			{
+				// The policy deductible and credit rows only make sense when credit is available.
+				var creditVisibility = _isCreditAvailable ? ViewStates.Visible : ViewStates.Gone;
+
+				_policyDeductible.Title = Shared.Res.RS.POLICY_DEDUCTIBLE;
+				_policyDeductible.Enabled = _canEdit;
+				_policyDeductible.Visibility = creditVisibility;
+
+				_deductibleCredit.Title = Shared.Res.RS.DEDUCTIBLE_CREDIT;
+				_deductibleCredit.Enabled = _canEdit;
+				_deductibleCredit.Visibility = creditVisibility;
+
+				_deductible.Title = Shared.Res.RS.LBL_COVERAGE_DEDUCTIBLE;
+				_deductible.Enabled = _canEdit;
+			}
+
+			/// <summary>
+			/// Shows the stored deductible, or the calculated one when a calculation applies.
+			/// </summary>
+			public void Load( double deductible, bool hideDeductible )
+			{
+				_isCalculated = false;
+				_deductible.CurrencyAmount = deductible;
+				Refresh();
+
+				// A stored amount that is calculated right away comes from an earlier calculation,
+				// not from the user, so it must not return when the calculation ends.
+				if ( _isCalculated )
+					_enteredAmount = 0;
+
+				// The deductible row is hidden only when the model asks for it and credit is not
+				// available.
+				_deductible.Visibility = hideDeductible && !_isCreditAvailable ? ViewStates.Gone : ViewStates.Visible;
+			}
+
+			/// <summary>
+			/// Brings the deductible in line with the current policy deductible and credit.
+			/// Without credit, nothing changes.
+			/// </summary>
+			public void Refresh()
+			{
+				if ( !_isCreditAvailable ) return;
+
+				var calculated = CalculateDeductible( _policyDeductible.CurrencyAmount, _deductibleCredit.CurrencyAmount );
+
+				if ( calculated.HasValue )
+					ShowCalculated( calculated.Value );
+				else
+					ShowEntered();
+			}
+
+			public double GetAmountToSave()
+			{
+				Refresh();
+				return _deductible.CurrencyAmount;
+			}
+
+			private void ShowCalculated( double amount )
+			{
+				// Only the first calculated amount replaces a typed one; later ones replace
+				// another calculated amount.
+				if ( !_isCalculated )
+				{
+					_enteredAmount = _deductible.CurrencyAmount;
+					_isCalculated = true;
+				}
+
+				_deductible.CurrencyAmount = amount;
+				_deductible.Enabled = false;
+			}
+
+			private void ShowEntered()
+			{
+				if ( _isCalculated )
+				{
+					_deductible.CurrencyAmount = _enteredAmount;
+					_isCalculated = false;
+				}
+
+				// A read-only coverage stays locked even when no calculation applies.
+				_deductible.Enabled = _canEdit;
 			}
 		}
 	}
